The animation recorder in the enemy tests mis-reports overlapping animations. When two animations play together in the same frames, as during a crossfade, they are recorded again and again in turn, as if the enemy kept switching between them. Order checks such as "crouch_idle after fire" can then pass even though the enemy never went back to crouching. The recorder should list only the animations that actually start, in the order they start.

Watch steps the engine one frame at a time and checks every name in Animations with IsPlaying. It appends a name when that animation is playing and is not the last entry in the list. The only memory it has is that last entry. If two animations are playing at once, each frame appends the first one because the last entry is the second, then appends the second because the last entry is now the first. Unity's crossfades and layered clips keep two animations playing together for several frames, so this case is common.

Here is a crossfade from walk to fire. Frame one has only walk, frame two has walk and fire, frame three has walk and fire. The current code produces walk, fire, walk, fire. The list looks like the enemy returned to walking, and it grows every frame the blend lasts. The first test checks that crouch_idle appears somewhere after the first fire. A crouch_idle still fading out while fire fades in satisfies that check without the enemy ever crouching again. So the helper weakens the assertions built on it.

The fix is to remember which animations were playing in the previous frame. A name is recorded only when it is playing now and was not playing in the frame before, so it has just started. I keep the existing rule that a name equal to the last entry is not appended twice. Without it, a fire clip that stops and restarts between two bursts with nothing in between would show up as fire, fire. That would change what the death test compares: Assert.Equal expects exactly one death. A HashSet from System.Collections.Generic, which the file already imports, holds the previous frame's names and is replaced after each step. I considered tracking only the single most recent animation, or checking AnimationState weights. The first fails the same way for three overlapping clips. The second would tie the tests to blend values the game is free to tune.

With the new code the crossfade above gives walk, fire: fire is new in frame two, and nothing is new in frame three. The first frame behaves as before. The previous-frame set starts empty, so whatever is playing at the first step is recorded, in the order of Animations, exactly as before. That matters for the death test, which calls Watch after the enemy has been hurt. When several animations start in the same frame they are still recorded in the array's order. The doc comment on Animations says "play in the same frame", which is no longer accurate, so it should say "start". The comment on Watch should also explain that an animation still playing while another starts is not recorded a second time.

The callers do not change. The first test's check for crouch_idle after fire now needs a real return to crouching. The cover tests, which look for fire after the cover's own out animation, still match an actual start of fire.

@@ -7,7 +7,7 @@
 public class EnemyTests : LevelTest
 {
 	/// <summary>
-	/// When several animations play in the same frame, they are recorded in this array's order.
+	/// When several animations start in the same frame, they are recorded in this array's order.
 	/// </summary>
 	static readonly string[] Animations = { "walk", "run", "idle", "crouch_idle", "fire", "hurt", "death", "cover_out_left", "cover_in_left", "cover_out_right", "cover_in_right", "strafe_left", "strafe_right", "roll_left", "roll_right" };
 
@@ -18,20 +18,30 @@
 		return (EnemyBase)Object.FindObjectOfType(typeof(EnemyBase));
 	}
 
-	// the animations the enemy's model played over that time, in order
+	// the animations the enemy's model started over that time, in order. An animation that keeps
+	// playing while another one starts, as in a crossfade, is not recorded again, and one that
+	// restarts straight after itself is recorded once.
 	static List<string> Watch(EnemyBase enemy, float seconds)
 	{
 		List<string> played = new List<string>();
+		HashSet<string> before = new HashSet<string>();
 		for(float t = 0f; t < seconds; t += Time.deltaTime)
 		{
 			EngineLoop.Step(1);
+			HashSet<string> now = new HashSet<string>();
 			foreach(string name in Animations)
 			{
-				if(enemy.m_enemyModel.animation.IsPlaying(name) && (played.Count == 0 || played[played.Count - 1] != name))
+				if(!enemy.m_enemyModel.animation.IsPlaying(name))
+				{
+					continue;
+				}
+				now.Add(name);
+				if(!before.Contains(name) && (played.Count == 0 || played[played.Count - 1] != name))
 				{
 					played.Add(name);
 				}
 			}
+			before = now;
 		}
 		return played;
 	}
